The duration of an animation step can only be kept from going below zero. A tab cannot cap it, so a typo such as 100 instead of 10 is accepted, and the arrows give no hint of the limits: the down arrow stays clickable at zero and does nothing. Each tab prefab should be able to set a maximum duration in the inspector. Typed values and arrow steps should stay within zero and that maximum. The arrows should be disabled when the duration sits at a bound. Tabs that set no maximum keep today's behaviour, apart from the down arrow being disabled at zero.

The duration handling lives in the base class of the animation tabs. `SetDuration` rounds the incoming value to hundredths with `Mathf.Round(duration * 100f) / 100f` and floors it with `Mathf.Max(0f, ...)`. Nothing limits it from above. `OnValidateDuration` and `OnClickArrowDuration` both go through `SetDuration`, so zero is the only bound on a step's duration. The arrow buttons get their `interactable` state in one place only, `FreezeTab`, which copies its argument straight onto the field and both arrows.

This has two visible effects. Any positive number typed in the field is stored. With a stored duration of 0, the down arrow still looks active. A click computes `0 + (-1 / 10f)`, which is -0.1. That is rounded and floored back to 0, equals the stored value, and so nothing changes and the panel is not marked modified. The button works but does nothing, and the user gets no sign of why.

I want an optional per-prefab maximum. The natural place for it is a serialized float next to the three existing serialized controls, so each tab prefab can set it in the inspector without a new setting anywhere else. Zero or less means "no maximum" and is the default. Existing prefabs that never set it therefore behave exactly as today for typed and stepped values. I do not want a maximum hard-coded in the class. Translation, blink and annotation steps probably want different limits, and a constant would force one value on all of them.

The cap belongs in `SetDuration`, right after the existing round-and-floor line. Both entry points already use it, and so does the comparison that decides whether the panel is marked modified. If the cap went into `OnValidateDuration` and `OnClickArrowDuration` separately, it would be duplicated and could drift. I round the inspector value to hundredths through a small read-only property, for the same reason the stored duration is rounded. Say a designer types 7.555. Capping a rounded duration at an unrounded maximum would store 7.555, a value the field could never have produced. The "has a maximum" check reads the rounded value as well. A maximum of 0.004 rounds to 0, and I treat that as "no maximum" rather than as a cap that pins every duration to zero.

Example with a maximum of 10. Typing "12" today parses to 12, rounds to 12, passes the floor and is stored. With the cap, it becomes `Mathf.Min(12, 10)`, so 10 is stored, the panel is marked modified if the old value was different, and `UpdateDurationValue` writes "10" back into the field. Typing "1.234" still gives 1.23, and "-0.5" still gives 0. The comment in `SetDuration` has to list the new cap alongside those two examples, and the comment in `OnValidateDuration` has to say that an entry above the maximum shows the maximum.

For the arrows, the hard part is that `FreezeTab` already owns their `interactable` state, and its argument really means "interactable". It is false while an animation plays. If the bound logic simply wrote `interactable = true` whenever the duration moved off zero, it would undo a freeze during playback. So I remember the last `FreezeTab` argument in a private field that starts as true. A single private method then computes each arrow as that flag AND its bound condition. The up arrow needs no maximum or a duration strictly below it. The down arrow needs a duration strictly above 0. Without a current group, only the flag counts, because there is no duration to compare.

`FreezeTab` keeps setting the input field directly and delegates the arrows to that method. `UpdateDurationValue` calls the method after rewriting the text. It is already the common tail of `UpdateUI`, `OnValidateDuration` and `OnClickArrowDuration`, so every change of group or duration refreshes the arrows without new call sites. The arrow fields are private, so no subclass can set them behind this logic. The subclasses that override `FreezeTab`, such as the exploded and blink tabs, call `base.FreezeTab`, so they pick up the new behaviour unchanged.

One behavioural difference applies even without a maximum. On a step whose duration is 0, the down arrow is now disabled instead of being a silent no-op. I consider that part of the request, since it is the same feedback at the lower bound. Stored durations and everything written to the panel stay the same.

Saved groups may already carry a duration above a newly configured maximum. I do not touch the stored value on display. `UpdateDurationValue` still shows it as it is, and the up arrow is disabled because the duration is not below the maximum. The down arrow stays enabled. One click from 12 with a maximum of 10 computes 11.9 and caps it to 10, which marks the panel modified. That seems right: the first edit pulls the value into range, and merely opening the step does not.

I also consider the case where `OnClickArrowDuration` is reached while an arrow is disabled, for example by a direct call. The cap in `SetDuration` still holds. At the maximum, an up step computes max + 0.1, is capped back to the maximum, compares equal and changes nothing. The old comment in `OnClickArrowDuration` says `SetDuration` keeps the result "at zero or above". I change it to "between zero and the maximum, if one is set". I also extend the `FreezeTab` comment so it states that the arrows stay disabled at the bounds even while the tab is interactable.

A test should pin several cases. With a maximum of 10, typing "12" stores 10 and the field shows "10". Stepping up from 9.95 stores 10 and disables the up arrow. Stepping down from 0.05 stores 0 and disables the down arrow. `FreezeTab(false)` disables both arrows whatever the duration, and a later `FreezeTab(true)` brings back only the arrows the bounds allow. A tab with the maximum left at 0 must still accept a value such as 500.

@@ -11,6 +11,16 @@
     private Button _arrowUpDuration;
     [SerializeField]
     private Button _arrowDownDuration;
+    /// <summary>
+    /// Upper bound of the duration in seconds, rounded to hundredths. Zero or less means no upper
+    /// bound, which is the default, so tabs that leave it unset keep only the floor at zero.
+    /// </summary>
+    [SerializeField]
+    private float _maxDuration = 0f;
+
+    // Last value given to FreezeTab, so the arrows can follow the duration bounds without
+    // undoing a freeze.
+    private bool _durationInteractable = true;
 
     protected AnimationPanelViewEditor _animationPanel;
     /// <summary>
@@ -32,6 +42,16 @@
     public bool IsLocked3DSelection
     {
         get { return _lock3DSelection; }
+    }
+
+    private float MaxDuration
+    {
+        get { return Mathf.Round(_maxDuration * 100f) / 100f; }
+    }
+
+    private bool HasMaxDuration
+    {
+        get { return MaxDuration > 0f; }
     }
 
     // The duration field and its arrows of the tab prefab.
@@ -77,21 +97,16 @@
         _lock3DSelection = false;
     }
 
-    // The argument is "interactable": false while an animation plays.
+    // The argument is "interactable": false while an animation plays. While the tab is
+    // interactable, an arrow still stays disabled when the duration sits at its bound.
     public virtual void FreezeTab(bool freeze)
     {
+        _durationInteractable = freeze;
         if (_inputFieldDuration != null)
         {
             _inputFieldDuration.interactable = freeze;
         }
-        if (_arrowUpDuration != null)
-        {
-            _arrowUpDuration.interactable = freeze;
-        }
-        if (_arrowDownDuration != null)
-        {
-            _arrowDownDuration.interactable = freeze;
-        }
+        UpdateDurationArrows();
     }
 
     public virtual bool HasValueSet()
@@ -128,6 +143,24 @@
         {
             _inputFieldDuration.Set(CurrentGroup.m_duration.ToString());
         }
+        UpdateDurationArrows();
+    }
+
+    // The up arrow is off once the duration reaches the maximum, the down arrow once it reaches
+    // zero. Without a current group only the freeze state counts.
+    private void UpdateDurationArrows()
+    {
+        bool hasGroup = CurrentGroup != null;
+        if (_arrowUpDuration != null)
+        {
+            _arrowUpDuration.interactable = _durationInteractable
+                && (!hasGroup || !HasMaxDuration || CurrentGroup.m_duration < MaxDuration);
+        }
+        if (_arrowDownDuration != null)
+        {
+            _arrowDownDuration.interactable = _durationInteractable
+                && (!hasGroup || CurrentGroup.m_duration > 0f);
+        }
     }
 
     public void OnValidateDuration(string value)
@@ -137,7 +170,8 @@
             return;
         }
         // A half-typed number such as "1." or "2," is rejected. In every case the field is then
-        // rewritten from the group, so a rejected entry shows the stored duration again.
+        // rewritten from the group, so a rejected entry shows the stored duration again and an
+        // entry above the maximum shows the maximum.
         if (Utils.TryParseFloat(value, out float duration) && !value.EndsWith(".") && !value.EndsWith(","))
         {
             SetDuration(duration);
@@ -153,17 +187,22 @@
             return;
         }
         // A step of 1 adds 0.1 s, or 1 s with Shift held. The down arrow subtracts the same
-        // amount, and SetDuration keeps the result at zero or above.
+        // amount, and SetDuration keeps the result between zero and the maximum, if one is set.
         SetDuration(CurrentGroup.m_duration + OnKeyShiftPress(step / 10f));
         UpdateDurationValue();
     }
 
     private void SetDuration(float duration)
     {
-        // The value is rounded to hundredths and floored at zero, so 1.234 becomes 1.23 and -0.5
-        // becomes 0. The panel is only marked modified and moved to the group's end when the
-        // rounded value actually changes.
+        // The value is rounded to hundredths, floored at zero and, when a maximum is set, capped
+        // at it, so 1.234 becomes 1.23, -0.5 becomes 0 and 12 becomes 10 with a maximum of 10.
+        // The panel is only marked modified and moved to the group's end when the resulting
+        // value actually changes.
         duration = Mathf.Max(0f, Mathf.Round(duration * 100f) / 100f);
+        if (HasMaxDuration)
+        {
+            duration = Mathf.Min(duration, MaxDuration);
+        }
         if (CurrentGroup.m_duration != duration)
         {
             CurrentGroup.m_duration = duration;
